The conversion error dialog lists every precondition and conversion problem for a component, but there is no way to get those rows out of it. A user who wants to pass the problems on, for example in a support request or a note to a colleague, has to retype each message. The list should support the usual keyboard shortcuts. Ctrl+A should select every row, and Ctrl+C should put the selected rows on the clipboard as plain text, with the node type and message of each row separated by a tab. When nothing is selected, Ctrl+C should copy the whole list.

The dialog's job is to show one component's conversion problems. OnLoad fills `listViewErrors` with two-column rows. Precondition errors come first, each with the translated node-type caption and a translated message. Conversion errors follow, each with the node's name (or an empty string when the key is null) and the message as given. After that, nothing more happens with the list. Its rows are only readable on screen, so the information is trapped in the dialog, even though it is exactly what a user would want to paste somewhere else.

The most natural way to add this is to handle the keys directly on the list. A copy button or a context menu would mean new controls, and the controls are laid out in the designer part. Keyboard handling needs one subscription and a handler. The subscription belongs in the constructor right after `InitializeComponent()`, because that is the first point where `listViewErrors` exists. I subscribe with `new KeyEventHandler(...)`, the same style as designer wiring.

The handler only reacts when Control is held. Ctrl+A marks every item as selected, which gives users the familiar select-all in a list. This probably relies on the list allowing multiple selection, which is the WinForms default; if the designer turns that off, only the last row ends up selected. Ctrl+C builds the text and calls `Clipboard.SetText`. In both cases `e.Handled` is set so the list does not also treat the letter as incremental item search. `Clipboard` lives in System.Windows.Forms, which the file already imports. Building the text needs `StringBuilder`, so System.Text becomes a new using.

Building the text is a separate method to keep the key handler short. It takes the selected items if there are any, and otherwise the whole `Items` collection. `SelectedListViewItemCollection` and `ListViewItemCollection` only share non-generic interfaces such as `IEnumerable`, so that is the type of the local, with an explicit cast on the first branch of the conditional. Each row becomes `SubItems[0].Text`, a tab, `SubItems[1].Text` and a line break. Reading the sub-items is correct here because every row is created from a two-element string array, so both sub-items always exist.

Using the row texts, rather than going back to `Conversion.PreconditionErrors` and `ConversionErrors`, matters. The copied text then matches exactly what the user sees: the translated caption and translated message for preconditions, and the raw node name and message for conversion errors. Rebuilding from `Conversion` would mean repeating the translation calls and the null-key rule from OnLoad in a second place. It would also ignore the user's selection.

Here is an example. Suppose a conversion error's node has the name "Drive" and the message "Unknown parameter". Today, pressing Ctrl+C on that row does nothing. With the new handler, the clipboard receives "Drive", a tab, "Unknown parameter" and a line break. A conversion error without a node produces a line that starts directly with the tab, because the first column is empty. A precondition row copies the translated caption from `TranslationKeys.Preconditions.NodeType`, then the translated message.

When the list is empty, for instance because `Conversion` was never set, the builder returns an empty string. `Clipboard.SetText` rejects empty strings, so the handler checks the length first and leaves the clipboard untouched. The key is still marked as handled in that case, which is harmless. Messages that themselves contain tabs or line breaks are copied as they are. I accept that, because the goal is readable text, not a strict table format.

Nothing a caller relies on changes. The constructor still takes the image table, `Conversion` and `DeviceImages` keep their signatures, and the caller still creates the dialog in a using block, sets `Conversion` and shows it. OnLoad, OnShown, InitSP and the translation of title and headers keep their behaviour. I also extend the summary comment at the top of the file so it mentions the new shortcuts, since it otherwise claims to describe everything the dialog does.

A test should cover three things. First, with two rows and none selected, the built text contains both rows in list order, each tab-separated and ending in a line break. Second, with only the second row selected, only that row appears. Third, an empty list leaves the clipboard as it was. A check that Ctrl+A selects every row and reports the key as handled completes the picture.

One thing I deliberately leave out is copying the column headers. They are translated only in OnShown, and the rows are already self-explanatory. Adding a header line would also make pasting a single selected message more awkward.

@@ -4,13 +4,16 @@
  * load, the component name and device family fill the header labels, precondition errors and then
  * conversion errors become rows of a two-column list, and a thumbnail of the family's image is
  * drawn if one exists. Translated title and column headers are applied once the dialog is shown,
- * while InitSP wires the close button's translation key and the header tooltips.
+ * while InitSP wires the close button's translation key and the header tooltips. In the list,
+ * Ctrl+A selects all rows and Ctrl+C copies the selected rows (or every row when none is selected)
+ * as tab-separated text to the clipboard.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zallevia.Applications.FCTProjectConverter.Classes;
 using Zallevia.Applications.FCTProjectConverterApp.Properties;
@@ -53,6 +56,9 @@
             this.DeviceImages = deviceImages;
 
             InitializeComponent();
+
+            // Lets the user copy the listed problems, e.g. into a support request.
+            this.listViewErrors.KeyDown += new KeyEventHandler(this.ListViewErrors_KeyDown);
         }
 
         #endregion
@@ -168,6 +174,54 @@
                 this.listViewErrors.Columns[1].Text = ServiceProvider.TransTable[TranslationKeys.ConversionErrorDialog.ErrorMessage].TranslatedMsg;
             }
         }
+
+        private void ListViewErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in this.listViewErrors.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                string text = BuildErrorText();
+
+                // The clipboard rejects empty text, so an empty list leaves it untouched.
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private string BuildErrorText()
+        {
+            // Copy the selection; with nothing selected, copy every row. The texts are taken from
+            // the rows so the copy matches what is shown, translations included.
+            System.Collections.IEnumerable rows = (this.listViewErrors.SelectedItems.Count > 0)
+                ? (System.Collections.IEnumerable)this.listViewErrors.SelectedItems
+                : this.listViewErrors.Items;
+
+            StringBuilder builder = new StringBuilder();
+            foreach (ListViewItem item in rows)
+            {
+                builder.Append(item.SubItems[0].Text);
+                builder.Append('\t');
+                builder.Append(item.SubItems[1].Text);
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
+        }
         #endregion
     }
 }
